The folder browser draws a root-folder button beside the folder-up button, but clicking it does nothing. Users who have gone several folders deep must press folder-up once per level to get back to the top of the drive or share. The button should take the user straight to the root of the folder currently shown, such as "C:\" from "C:\Data\Sub". It should look disabled whenever it has nowhere to go, so nobody keeps clicking a dead button. Test code should also be able to trigger the jump directly, without simulating a button press.

The control builds rootFolderButton in InitializeComponent. It sets the colour, border, size, bitmap, location and name, but it never attaches a Click handler. folderUpButton, a few lines further down, gets one through folderUpButton_Click. So the root button sits in the layout, is registered with m_Layouts, and is moved down by RefreshDisplay together with the other controls, yet pressing it has no effect. This is a gap in what the control offers, not a bug somewhere else: the button's only purpose is navigation, and nothing performs it.

The current folder is always the text of m_Sfile. Each navigation path sets that label. The double-click handler sets it after it lists the chosen folder. folderUpButton_Click sets it to the trimmed text. The drive combo box sets it to SelectedDrive. The InitialPath and SelectedFilePath setters set it directly. Because the label is the single source of truth, the root folder is simply the root of the label text. I take that from Path.GetPathRoot and do not track a separate value.

Path.GetPathRoot has a few awkward results, so I wrap it in a small static helper. For "C:\Data\Sub" it returns "C:\", which is what I want. For a bare "C:" it returns "C:", and listing that would read the process's current directory on C: rather than the drive root. For that reason the helper appends a separator whenever the root does not already end in one, which turns "C:" into "C:\". For a relative text such as "Foo" it returns an empty string, and the helper reports no root. The InitialPath setter does not check its value, so the label can hold characters that GetPathRoot rejects. In that case the helper catches the exception and also reports no root. It uses a bare catch, which is how the file already handles failures in createNewFolderButton_Click and FormatSize. A UNC text such as "\\server\share\dir" gets "\\server\share\" as its root, which stops at the share and not at the bare server name.

Knowing whether there is anywhere to go comes down to comparing the label text with its root. The comparison is ordinal and ignores case, because drive letters and folder names on this platform are case-insensitive and culture rules have no place in path comparison. If the helper finds no root, or the label already equals the root, the root button has no work to do.

I considered reusing IsValidPath, which folderUpButton_Click uses to stop at texts shorter than four characters. It is the wrong test here. It treats "C:\" and a lone separator as the top, but it would call "\\server\share\" a deep folder. It also says nothing about what the root actually is. It also fits folder-up's step-by-step trimming, which I do not want to disturb. Folder-up keeps its behaviour exactly as it is.

I also considered sending the button to m_InitialPath, a sort of home folder. The button is named rootFolderButton, though, and a home jump would also conflict with SelectedFilePath, which overwrites m_InitialPath whenever a caller sets it to an existing directory. Root of the current path is the meaning the name promises.

A dead button that still looks active is the awkward part of the present state. So besides wiring Click, I keep rootFolderButton.Enabled in step with the label. I use one private method that sets Enabled from the same "can go to root" test, and I call it right after every assignment to m_Sfile.SmartText. That covers the constructor, the InitialPath and SelectedFilePath setters, the double-click handler, folderUpButton_Click, the drive combo handler, and the new jump itself. VGABitmapButton is probably an ordinary control underneath, so it should honour Enabled, both by drawing itself disabled and by suppressing Click. I still keep the can-go test inside the jump so that a call that bypasses the button is harmless.

The jump itself is a public method so that tests and automation can call it by name, and the Click handler just forwards to it. It sets the label to the root, refreshes the button state, and then reloads the listing with the same wait-cursor, sPopulate_ListItem and DisplayFile sequence the drive combo handler uses. Like that handler, it reloads only when m_SysImageList already exists, because DisplayFile needs the image list for icon indexes. Before that point the method only changes the label, which matches what the InitialPath setter already does: the listing is read from the label the next time the handle is created.

On order: the double-click handler lists the folder and then sets the label. The drive handler sets the label and then lists. For the jump I set the label first, as the drive handler does, because the root is already fully known and it does not depend on the listing succeeding. If GetDirectories throws for an unreadable root, the exception propagates exactly as it does for a drive change today.

Take a worked example. The label reads "C:\Data\Sub" and the listing is loaded. Today a click on the root button leaves the label and the list unchanged. With the new lines the helper returns "C:\", which differs from the label, so the button is enabled. Clicking it sets the label to "C:\" and lists the subfolders of C:\. Before listing, it disables the button, because "C:\" now equals its own root. A second call to the public method returns immediately. For a label of "C:" the root comes back as "C:\", which differs from "C:", so the button is enabled and the jump shows the drive root.

At start-up the constructor sets the label to a lone separator. GetPathRoot of a lone separator is that same separator, which already ends in a separator, so it equals the label and the button starts disabled. That is right, since there is no higher folder. When the drive combo box selects a drive, SelectedDrive is most likely a root such as "C:\", so the button becomes disabled there as well. Folder-up from "C:\Data\" gives "C:\" and likewise disables it, while a double-click into any subfolder enables it again.

One more call site matters. The SelectedFilePath setter ignores values that are not existing directories, so I refresh the button only inside its if block, where the label actually changes. The InitialPath setter always changes the label, so it always refreshes. I also extend the comment in the double-click handler: the label it sets now drives the root button as well as later reloads and folder-up, and the old wording would otherwise be incomplete.

Nothing else a caller relies on changes. The factory still builds the control with the default constructor, and SelectedFilePath returns the label text as before. The OnSelectedItemChange event, the layouts and the sort behaviour are unchanged. Callers see two differences: a new public method for the jump, and a root button that is now enabled or disabled according to the label.

A test should set SelectedFilePath to an existing folder below a drive root, such as the temporary folder. It should call the jump and check that SelectedFilePath now equals that folder's root with a trailing separator. A second call should leave it unchanged. Setting InitialPath to a relative text like "Foo" and calling the jump should also leave the label untouched, with no exception. A test against the displayed items could check that, after the jump, every listed item's FullName starts with the root.

@@ -35,7 +35,7 @@
         /// Sets the label text without checking that the folder exists. The listing is not reloaded
         /// here; it is read from the label the next time the handle is created.
         /// </summary>
-        public string InitialPath { set { m_InitialPath = value; m_Sfile.SmartText = NLSmartString.FromFixedText(m_InitialPath); } }
+        public string InitialPath { set { m_InitialPath = value; m_Sfile.SmartText = NLSmartString.FromFixedText(m_InitialPath); UpdateRootFolderButton(); } }
         public string SelectedFilePath
         {
             set
@@ -47,6 +47,7 @@
                 {
                     m_InitialPath = value;
                     m_Sfile.SmartText = NLSmartString.FromFixedText(m_InitialPath);
+                    UpdateRootFolderButton();
                 }
             }
             get
@@ -93,6 +94,7 @@
 
             m_InitialPath = Path.DirectorySeparatorChar.ToString();
             m_Sfile.SmartText = NLSmartString.FromFixedText(m_InitialPath);
+            UpdateRootFolderButton();
 
             this.HandleDestroyed += new System.EventHandler(this.VGAFileControl_HandleDestroyed);
             this.HandleCreated += new System.EventHandler(this.VGAFileControl_HandleCreated);
@@ -160,6 +162,7 @@
             this.rootFolderButton.SetBitmap(NLGraphics.ResizePicture(SCS900Bitmaps.searchFilePictureBox, new System.Drawing.Size(40, 40), true), "rootFolderButton", true);
             this.rootFolderButton.Location = new System.Drawing.Point(49, 3);
             this.rootFolderButton.Name = "rootFolderButton";
+            this.rootFolderButton.Click += new System.EventHandler(this.rootFolderButton_Click);
             // 
             // folderUpButton
             // 
@@ -219,9 +222,10 @@
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     }
 
-                    // The label is updated only after the listing is built, and later reloads and
-                    // folder-up read the current folder from it.
+                    // The label is updated only after the listing is built, and later reloads,
+                    // folder-up and the root button read the current folder from it.
                     m_Sfile.SmartText = NLSmartString.FromFixedText(dir);
+                    UpdateRootFolderButton();
                 }
             }
         }
@@ -794,12 +798,92 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 sPopulate_ListItem(ref m_FileList, txtdir);
                 m_Sfile.SmartText = NLSmartString.FromFixedText(txtdir);
+                UpdateRootFolderButton();
                 DisplayFile(ref fileListView, m_FileList);
                 if (System.Windows.Forms.Cursor.Current != null)
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the root of the given path with a trailing separator, so "C:\Data\Sub" gives
+        /// "C:\" and "C:" gives "C:\". Returns null when the text has no root or is not a valid
+        /// path.
+        /// </summary>
+        private static string GetRootFolder(string path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (root == null || root.Length == 0)
+                return null;
+
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root = root + Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// True when the label names a folder below its own root, so the root button has
+        /// somewhere to go.
+        /// </summary>
+        private bool CanGoToRootFolder()
+        {
+            string current = m_Sfile.Text;
+            string root = GetRootFolder(current);
+            if (root == null)
+                return false;
+            return !string.Equals(current, root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateRootFolderButton()
+        {
+            rootFolderButton.Enabled = CanGoToRootFolder();
+        }
+
+        /// <summary>
+        /// Shows the root of the current folder, for example "C:\" for "C:\Data\Sub". Does nothing
+        /// when the label has no root or already names it. Before the image list exists only the
+        /// label changes, and the listing is read from it later.
+        /// </summary>
+        public void GoToRootFolder()
+        {
+            if (!CanGoToRootFolder())
+                return;
+
+            string root = GetRootFolder(m_Sfile.Text);
+            m_Sfile.SmartText = NLSmartString.FromFixedText(root);
+            UpdateRootFolderButton();
+
+            if (m_SysImageList != null)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                sPopulate_ListItem(ref m_FileList, root);
+                DisplayFile(ref fileListView, m_FileList);
+                if (System.Windows.Forms.Cursor.Current != null)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
+        private void rootFolderButton_Click(System.Object sender, System.EventArgs e)
+        {
+            GoToRootFolder();
         }
 
         private void driveComboBox_OnSelectedItemChanged(Object sender, System.EventArgs e)
@@ -810,6 +894,7 @@
             {
                 string selectedDrive = driveComboBox.SelectedDrive;
                 m_Sfile.SmartText = NLSmartString.FromFixedText(selectedDrive);
+                UpdateRootFolderButton();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 sPopulate_ListItem(ref m_FileList, selectedDrive);
